Reading clock text into seconds only works for strictly "HH:mm:ss" input whose seconds are exactly two characters. "01:30" throws an index error, "1:02:3" fails because the wrong character is taken as the separator, and "00:00:03.25" cannot be read at all. A trailing space breaks it too. Time text should be readable as "HH:mm" or "HH:mm:ss" with fields of any width, surrounding spaces and a fraction on the seconds. Bad text should fail with a clear format error that quotes the input. Results for today's well-formed input must stay the same, including odd separators such as "01.02.03".

The conversion from time text to seconds, getTotalSec, guesses the separator by taking the character three places from the end of the string. It then splits on that character and parses exactly three fields with double.Parse. That guess holds only when the seconds field is two characters wide and nothing follows it. Callers today always build their input that way: they format two-digit hours and minutes and append ":00", or they feed back a string produced by getTotalTime. That is why the weakness has stayed hidden. It is still fragile. The method is an extension on string and is also fed text read from elsewhere, such as a field of a split line with ":00" appended, so nothing guarantees that shape.

Here are concrete failures of the present lines. "01:30" is five characters, so index 2 is ':' and the split gives two fields. times[2] then throws IndexOutOfRangeException, which is not a format error at all. "1:02:3" is six characters, so index 3 is '2'. The split on '2' yields "1:0" and ":3", and double.Parse rejects "1:0". "00:00:03.25" has '.' at index 8, so the split produces "00:00:03" and "25", which also fails. Any trailing space shifts the guessed separator onto a digit. Strings shorter than three characters make Substring throw ArgumentOutOfRangeException. A four-field string such as "01:02:03:04" silently ignores the last field.

What I want is a parser that states its accepted forms. It should take two or three fields ("HH:mm" or "HH:mm:ss") of any width, with the whole text trimmed. Only the seconds may carry a fraction. Anything else should raise a FormatException whose message quotes the original text. A bare-field form is deliberately left out. A single number is ambiguous between seconds and hours, and no caller produces one.

The separator has to be found differently, and backwards compatibility limits how. The present method accepts any character as separator as long as it sits in the guessed position, so "01.02.03" splits on '.' and gives 3723, and "01 02 03" splits on a space. I keep that generality. The separator becomes the first character after index 0 that is not a digit and not whitespace. Only when no such character exists does the first whitespace character serve as separator. Skipping index 0 keeps a leading sign on the hours from being taken as the separator; the old code tolerated that sign because double.Parse accepted "-01". Preferring a non-space character means "01 :02:03" still splits on ':' as it does today, while "01 02 03" still works through the fallback. If no separator turns up, as in "5", the method throws a FormatException naming the text.

I considered accepting only ':' and rejecting every other separator. It is tempting because it is simpler. But it would break text that works today for no gain, so I keep the old code's leniency. I also considered a single regular expression, since the file already uses Regex for the numeric checks. A pattern that covers arbitrary separators, optional signs, whitespace around fields and fractions only on the last field would be harder to read than a short scan plus a split. It would also make the error message less specific about which field was bad.

Each field is parsed by a small helper that calls double.TryParse with explicit NumberStyles and CultureInfo.InvariantCulture, so a new using for System.Globalization is needed. Every field allows leading and trailing white space. That matters because "01 :02 :03" works today through double.Parse's default whitespace tolerance. The hours additionally allow a leading sign. The seconds additionally allow a decimal point. Minutes allow nothing more. Using the invariant culture makes the fraction always '.', whatever the regional settings. Integer fields such as "01" or "100" parse the same as before. The callers that format ints with "{0:00}" or use getTotalTime's output only ever produce ASCII digits and colons, so they see no difference. When a field fails, the helper throws a FormatException that names both the field and the whole text. Empty fields, as in "01::03", land here too.

The tightened styles do reject a few strings the old code happened to accept. Examples are a fractional hour such as "1.5:00:00" in an English culture, a sign on the minutes, or exponent notation. None of these is a sensible clock time and no caller builds them. I accept rejecting them in exchange for a clear rule. I do not add range checks on minutes or seconds. "00:75:00" gives 4500 today, and text read from settings may rely on that, so it keeps doing so.

Now the examples under the new rules. "1:02:3" finds ':' at index 1 and splits into "1", "02", "3", giving 3600 + 120 + 3 = 3723 where it used to throw. "01:30" is read as hours and minutes and gives 3600 + 1800 = 5400 instead of an index error. "00:00:03.25" gives 3.25. "01:02:03" still gives 3723 and "01.02.03" still gives 3723. " 01:02:03 " is trimmed first and also gives 3723. "01:02:03:04" now throws a FormatException about having more than three fields instead of quietly returning 3723.

The exception type changes for inputs that already failed. Two-field text used to throw IndexOutOfRangeException and now succeeds. Very short strings used to throw ArgumentOutOfRangeException and now throw FormatException. Unparseable fields throw FormatException as before, but with a message that quotes the input. A null argument still fails on the first member access as it does now. That is a separate concern from this work.

compareTime and subtractTime both go through getTotalSec, so they inherit the new forms automatically. compareTime now sees "00:00:01.5" as greater than "00:00:01". subtractTime still formats its answer through getTotalTime, which floors to whole seconds. So "00:00:02.5" minus "00:00:01" is 1.5 and comes out as "00:00:01". I note that next to the existing remark about negative differences. I also note at compareTime that both arguments take the same forms. getTotalTime itself keeps its behaviour. Its comment gains a sentence saying that its output always reads back through getTotalSec, minus the dropped fraction, because that round trip is what the timer callers depend on.

The header comment currently says getTotalSec works on three-field time text. That becomes false, so it is rewritten to describe the accepted forms.

Tests should pin the cases above. They should check 3723 for "01:02:03", "1:02:3", "01.02.03", "01 02 03" and " 01:02:03 ", 5400 for "01:30", and 3.25 for "00:00:03.25". They should check FormatException for "5", "01::03", "01:02:03:04", "ab:cd:ef" and "1:2:3.5.6". They should also check that getTotalSec(getTotalTime(x)) equals Math.Floor(x) for a non-negative x such as 90061.7. Since the class is internal, the tests will probably reach it through reflection, as the existing small-class tests already look the type up by name.

@@ -1,10 +1,12 @@
 /*
  * Validates numeric text and converts temperatures and clock times between forms. The regex checks
  * return false on null, while the decimal and boolean helpers fall back to a value the caller
- * supplies. getTotalSec and getTotalTime convert between three-field time text and seconds, and
- * compareTime and subtractTime chain the two.
+ * supplies. getTotalSec reads "HH:mm" or "HH:mm:ss" text with fields of any width, optional
+ * surrounding spaces and an optional fraction on the seconds, and getTotalTime turns seconds back
+ * into "HH:mm:ss"; compareTime and subtractTime chain the two.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace IntegratedMonitor;
@@ -75,15 +77,28 @@
 
     public static double getTotalSec(this string HH_mm_ss)
     {
-        // The separator is read from the third character from the end, so the seconds field must
-        // be exactly two characters; "01:02:03" splits on ':' and gives 3723.
-        char s = HH_mm_ss.Substring(HH_mm_ss.Length - 3, 1).ToCharArray()[0];
+        // Accepts "HH:mm" and "HH:mm:ss" with fields of any width, so "1:2:3", "01:30" and
+        // "100:00:00" all work, and "01:02:03" still gives 3723. The text is trimmed, and the
+        // separator is the first character after the hours that is neither a digit nor a space, so
+        // "01.02.03" still splits on '.'; a space separates only when nothing else does. Only the
+        // hours may carry a sign, and only the seconds may carry a fraction, as in "00:00:03.25".
+        string text = HH_mm_ss.Trim();
+        char separator = findTimeSeparator(text);
 
-        String[] times = HH_mm_ss.Split(s);
+        if (separator == '\0')
+            throw new FormatException("Time text has no separator: \"" + HH_mm_ss + "\"");
 
-        double HH = double.Parse(times[0]);
-        double mm = double.Parse(times[1]);
-        double ss = double.Parse(times[2]);
+        String[] times = text.Split(separator);
+
+        if (times.Length > 3)
+            throw new FormatException("Time text has more than three fields: \"" + HH_mm_ss + "\"");
+
+        double HH = parseTimeField(times[0], NumberStyles.AllowLeadingSign, HH_mm_ss);
+        double mm = parseTimeField(times[1], NumberStyles.None, HH_mm_ss);
+        double ss = 0;
+
+        if (times.Length == 3)
+            ss = parseTimeField(times[2], NumberStyles.AllowDecimalPoint, HH_mm_ss);
 
         double total = HH * 60 * 60 + mm * 60 + ss;
 
@@ -96,7 +111,7 @@
             seconds *= -1;
 
         // Hours do not wrap at 24 and fractions of a second are dropped, so 90061.7 becomes
-        // "25:01:01".
+        // "25:01:01". The result always reads back through getTotalSec, less the dropped fraction.
         double h = Math.Floor(seconds / 3600);
         double m = Math.Floor(seconds % 3600 / 60);
         double s = Math.Floor(seconds % 60);
@@ -105,6 +120,8 @@
     }
 
     //比較BigTime跟SmallTime，回傳BigTime是否大於SmallTime，AlsoEqual，是則維等於時也回傳true
+    // Both texts go through getTotalSec, so "HH:mm" and fractional seconds compare as well;
+    // "00:00:01.5" is greater than "00:00:01".
     public static bool compareTime(string BigTime, string SmallTime,bool AlsoEqual)
     {
         double bigT = ExtendedMathClass.getTotalSec(BigTime);
@@ -132,10 +149,47 @@
         double smaT = ExtendedMathClass.getTotalSec(SmallTime);
 
         // getTotalTime makes a negative difference positive, so subtracting "02:00:00" from
-        // "01:00:00" also gives "01:00:00".
+        // "01:00:00" also gives "01:00:00". It also drops any fraction left by fractional seconds,
+        // so "00:00:02.5" minus "00:00:01" gives "00:00:01".
         double ans = bigT - smaT;
 
         return ExtendedMathClass.getTotalTime(ans);
     }
 
+    private static char findTimeSeparator(string text)
+    {
+        // Index 0 is skipped so that a sign in front of the hours is not taken for the separator. A
+        // space separates the fields only when no other separator appears, as in "01 02 03".
+        char space = '\0';
+
+        for (int i = 1; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (char.IsDigit(c))
+                continue;
+
+            if (!char.IsWhiteSpace(c))
+                return c;
+
+            if (space == '\0')
+                space = c;
+        }
+
+        return space;
+    }
+
+    private static double parseTimeField(string field, NumberStyles style, string wholeText)
+    {
+        double value;
+        NumberStyles allowed = style | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Fields are read with the invariant culture, so a fraction of a second is always written
+        // with '.', whatever the machine's regional settings are.
+        if (!double.TryParse(field, allowed, CultureInfo.InvariantCulture, out value))
+            throw new FormatException("Time text has an unreadable field \"" + field + "\": \"" + wholeText + "\"");
+
+        return value;
+    }
+
 }
